Recording or forgetting a route for an interface is more expensive than it should be. Every call allocates temporary objects and converts each stored interface index it examines, just to find one entry. These operations probably run once per resolved address when domain split tunneling is active, so the overhead adds up. Make the lookup cheap, with the same entries found and the stored data unchanged.

Both AddRoute and RemoveRoute begin by finding the StoredDomainRouteAdapter whose AdapterIndex matches the given interface. Today each does so with FirstOrDefault and a lambda that captures adapterIndex. Because of the capture, each call allocates a closure object and a delegate, and LINQ walks Adapters through IEnumerable, which usually costs a heap-allocated enumerator as well. The lambda also converts every stored int to NetworkInterfaceIndex before comparing, although the value being searched for is the same throughout the scan. The route service calls both methods with an address at a time, and DomainRoutesStorage calls RemoveRoute too, so with many resolved addresses this is probably the busiest part of route bookkeeping.

The conversion can go the other way. AddRoute already writes AdapterIndex as (int)adapterIndex, so the int is the stored form, and converting the argument once lets the scan compare plain ints. I put the scan in a small private method, FindAdapter, that uses an ordinary foreach and takes the int directly. If Adapters is a List, which is likely, foreach uses its struct enumerator and the search allocates nothing. Keeping the loop in one method also means adding and removing cannot drift apart on what counts as a match.

I considered keying the entries by interface index in a dictionary, but that would change the shape of the stored record, which saved data may depend on, and a machine has few interfaces, so a linear scan is not the real cost. Swapping FirstOrDefault for another predicate-based search would keep the closure and the delegate. A foreach needs only that the collection can be enumerated, which the present lookup already requires. With FirstOrDefault gone from both lookups, the System.Linq import has no purpose and goes too.

Take stored entries with indexes 7 and 12, and AddRoute called for interface 12. At present the closure and delegate are created, 7 and then 12 are converted to NetworkInterfaceIndex, and the second entry matches. With the new lookup, 12 is converted to an int once, 7 == 12 is false, 12 == 12 is true, and the same entry comes back. For RemoveRoute on interface 30, both forms find nothing, adapter is null and the method returns. If two entries ever shared an index, the first one would still win, since the loop returns on its first match. An empty collection still yields null, and AddRoute then creates an entry with the same index value as before.

The one assumption to check is that equality on NetworkInterfaceIndex agrees with equality of its int value, which is almost certainly so for an index type. A test should pin down that adding two addresses for one interface leaves a single entry, that a second interface gets its own, that removing for an unknown interface changes nothing, and that the first of two entries with equal indexes is chosen. An allocation measurement around repeated calls would cover the performance side.

@@ -4,7 +4,6 @@
  * reads them back as parsed addresses.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnifiedSDK.Tunnel.Model.Common.SplitTunneling;
@@ -41,14 +40,15 @@
 
     internal static void AddRoute(DomainRoutesStorage storage, NetworkInterfaceIndex adapterIndex, IPAddress address)
     {
-        // Stored indexes are plain ints, converted to NetworkInterfaceIndex for the comparison.
-        var adapter = storage.Adapters.FirstOrDefault(x => (NetworkInterfaceIndex)x.AdapterIndex == adapterIndex);
+        // Stored indexes are plain ints, so the given index is converted once and compared as an int.
+        int storedIndex = (int)adapterIndex;
+        var adapter = FindAdapter(storage, storedIndex);
 
         if (adapter == null)
         {
             adapter = new StoredDomainRouteAdapter
             {
-                AdapterIndex = (int)adapterIndex
+                AdapterIndex = storedIndex
             };
             storage.Adapters.Add(adapter);
         }
@@ -57,9 +57,23 @@
         adapter.IPAddresses.Add(address.ToString());
     }
 
+    /// <summary>
+    /// Returns the first entry stored for the interface index, or null when there is none. Runs for
+    /// every added or removed address, so it is a plain loop without a capturing lambda.
+    /// </summary>
+    private static StoredDomainRouteAdapter FindAdapter(DomainRoutesStorage storage, int storedIndex)
+    {
+        foreach (var adapter in storage.Adapters)
+        {
+            if (adapter.AdapterIndex == storedIndex)
+                return adapter;
+        }
+        return null;
+    }
+
     internal static void RemoveRoute(DomainRoutesStorage storage, NetworkInterfaceIndex adapterIndex, IPAddress address)
     {
-        var adapter = storage.Adapters.FirstOrDefault(x => (NetworkInterfaceIndex)x.AdapterIndex == adapterIndex);
+        var adapter = FindAdapter(storage, (int)adapterIndex);
 
         if (adapter == null)
             return;
